Buildings that process dropped resources and pay a periodic bonus run slower than their configured cycle lengths. Whatever part of a frame goes past the end of a cycle is thrown away, and a frame longer than a cycle still counts as one cycle, so income depends on frame rate. Processing and bonus payouts should keep to the configured lengths on average, whatever the frame length. Idle time must not give a newly dropped list a head start, shortening a cycle midway must not release extra payouts, and a cycle length of zero must still pay once per frame.

Both timers in this building end a cycle the same way. The processing branch checks whether _workCyclePassedTime has reached WorkCycleLength, finishes one queued list and sets the timer to 0. The bonus branch does the same with _bonusCycleTimePassed and BonusCycleLength. A frame almost never lands exactly on the boundary, so each cycle loses the overshoot. The comment above the processing check even says so. The loss is always in the same direction, so the real cycle is the configured one rounded up to whole frames.

With numbers: if the bonus length is 0.75 and every frame takes 0.5, the timer goes 0.5, 1.0, pays, and returns to 0. That is one payment per second, or six in twelve frames. The configured length promises eight. If the 0.25 left over at the first payment is kept, the next frame reaches 0.75 and pays with nothing left, so the pattern becomes two payments every three frames and twelve frames give eight. The second form of loss is a frame longer than the cycle: with a length of 0.25 and a frame of 1.0 starting from zero, one bonus is paid today where four cycles have passed.

Simply subtracting the length instead of assigning 0 is the obvious repair, but it is not enough alone. After a long frame the timer would still hold more than a full cycle, and the surplus would be paid out one cycle per frame afterwards. It would also misbehave when the length changes. I prefer one small helper that both timers share: it takes the timer by reference, returns how many cycles have ended and leaves only the unspent remainder. Keeping the arithmetic in one place matters because the special cases below apply to both timers.

The first special case is a length that shrinks while a cycle runs. WeatherBuildingDebuff writes WorkCycleLength as a multiple of the initial length, so it probably gets restored later. Suppose the timer stands at 8.0 under a stretched length, the length goes back to 5, and a frame of 0.1 arrives. The timer reads 8.1 and the present lines finish one list and drop the rest. A plain subtraction would carry 3.1 into the next list, which is not overshoot at all. A cycle that ends in this frame cannot leave more than this frame's time, so I cap the remainder at Time.deltaTime, and 0.1 is carried.

The second is a length of zero or below. Today such a length passes the comparison and gives one payout per frame with the timer back at 0. Dividing by it would be meaningless, so the helper returns one cycle and resets the timer in that case, which keeps the existing result.

The third concerns the queue. With a length of 5 and a timer at 5.2, the present lines finish one list and go to 0. With another list waiting, the timer should go to 0.2. With the queue empty, that 0.2 belongs to no list, and keeping it would give the next dropped list a head start, so the timer goes to 0 there. The number of ended cycles may also exceed the number of queued lists, so the loop has to check the queue count before every Dequeue.

When several bonus cycles end in one frame I pay them as a single list with the count multiplied, so there is still one AddResources call per paying frame. Queued lists are different: each has its own contents, so each still goes through ResourceProcessingFinished separately. The progress bar is still hidden whenever a list finishes, and the fill call before the check stays as it is. The two comments that describe the timers need to match the new rule.

Tests should pin the bonus total over many uneven frames, such as the 0.75 and 0.5 case, and a single frame spanning several cycles. For processing they should check two queued lists with an overshoot, a list dropped after the queue has emptied, a length shortened midway, and a zero length paying once per frame. Exact binary fractions keep those checks free of rounding noise. Tests that merely wait for a first payout should see it in the same frame as before, since the condition for ending a first cycle is unchanged.

@@ -4,7 +4,8 @@
  * seconds. The processing timer takes dropped resource lists from a queue, one per
  * WorkCycleLength, scales their bonus entry by building level and hands them to the level
  * controller. Capturing the building cancels and disables interaction on it and its workplace, and
- * pauses both timers.
+ * pauses both timers. Time left over when a cycle ends counts towards the next one; the
+ * processing timer drops it once its queue is empty.
  */
 using Interactable;
 using System.Collections.Generic;
@@ -111,12 +112,17 @@
                 
                 _timebar.FillPercentAmount(_workCyclePassedTime/WorkCycleLength);
 
-                // Each full cycle returns one queued list. Any time past WorkCycleLength is
-                // dropped when the timer resets to 0.
-                if (_workCyclePassedTime >= WorkCycleLength)
+                // Each full cycle returns one queued list. The time left over goes to the next
+                // queued list; without one it is dropped, so a later list gets no head start.
+                var finishedCycles = TakeFullCycles(ref _workCyclePassedTime, WorkCycleLength);
+                if (finishedCycles > 0)
                 {
-                    ResourceProcessingFinished(_bonusResourcesQueue.Dequeue());
-                    _workCyclePassedTime = 0;
+                    for (; finishedCycles > 0 && _bonusResourcesQueue.Count > 0; finishedCycles--)
+                        ResourceProcessingFinished(_bonusResourcesQueue.Dequeue());
+
+                    if (_bonusResourcesQueue.Count == 0)
+                        _workCyclePassedTime = 0;
+
                     _timebar.gameObject.SetActive(false);
                 }
             }
@@ -125,11 +131,11 @@
             {
                 _bonusCycleTimePassed += Time.deltaTime;
 
-                if (_bonusCycleTimePassed >= BonusCycleLength)
+                var bonusCycles = TakeFullCycles(ref _bonusCycleTimePassed, BonusCycleLength);
+                if (bonusCycles > 0)
                 {
-                    _bonusCycleTimePassed = 0;
                     var resList = new ResourceList();
-                    resList.AddResource(BonusResourceSprite, BonusResourcesCount);
+                    resList.AddResource(BonusResourceSprite, BonusResourcesCount*bonusCycles);
                     CLevelController.Instance.AddResources(resList, ResourcesDropPoint.Point.Position);
                 }
             }
@@ -141,6 +147,30 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Returns how many cycles have ended in this frame and leaves the unspent time in the
+        /// timer.
+        /// </summary>
+        private static int TakeFullCycles(ref float passedTime, float cycleLength)
+        {
+            if (passedTime < cycleLength)
+                return 0;
+
+            // A cycle without a positive length ends once per frame.
+            if (cycleLength <= 0)
+            {
+                passedTime = 0;
+                return 1;
+            }
+
+            // No more than this frame's time can be left over, even if the cycle was shortened
+            // while it was running.
+            var leftover = Mathf.Min(passedTime - cycleLength, Time.deltaTime);
+            var extraCycles = (int)(leftover/cycleLength);
+            passedTime = leftover - extraCycles*cycleLength;
+            return 1 + extraCycles;
         }
 
         private void OnResourcesDropped(ResourceList resList)
